The interactive box (center, base corner, height) only grows from the base to one side, so the picked center ends up in the middle of a face, never in the middle of the box. Offer a BothSides choice on the command line during the height step, off by default, that makes the box extend equally above and below the base, with the preview following. Calling commands should be able to set the starting choice and learn the final one. The returned box must match the picked height and current choice, even if the preview was not redrawn.

The box creation asks for a center, a base corner and a height, but the center only counts for the base rectangle. The height step extrudes that rectangle by the signed difference between the cursor's Z and the base plane's Z, so the base always becomes one face of the result. Someone who wants the picked point to be the real middle of the volume has to move the box afterwards. That is the gap I want to close.

The height step is where the choice belongs. The base rectangle is the same either way; only what happens along Z differs. The getter used there already carries its own prompt and draws its own preview, so a toggle named BothSides sits naturally beside "Set height". It starts at No, so a user who ignores it gets the one-sided box as before.

A toggle brings one thing the present code does not deal with. Get is called once and its return value is ignored, which is fine while there is nothing to click. With an option on the command line, Get also returns when the option is chosen, with GetResult.Option and without a point. If the code went straight on, it would treat that as a finished pick. So I repeat the same Get for as long as it reports an option, and only then look at CommandResult. A cancel after toggling still leaves the loop and still yields the empty Brep.

The second consequence is less obvious. Today the drawing lambda overwrites a captured box on each redraw, and whatever the last redraw left there is returned. That works as long as a redraw comes right before the pick. With a toggle, the choice can change after the last redraw, and then the stored box belongs to the old choice. I do not want the result to depend on whether the view happened to be drawn in between.

Take a base at Z 5 with the cursor last drawn at Z 8 and the option off. The stored box spans Z 5 to 8. If the user now switches BothSides on and the point at Z 8 is accepted before another redraw, returning the stored box would give 5 to 8 although the command line says Yes. Building the box from the accepted point and the current toggle value gives 2 to 8, which is what was asked for.

One way out would be to clear the captured box whenever the option is clicked. That avoids the wrong box, but it swaps it for an empty Brep when no redraw follows, which is hardly better. Computing the box once more from the accepted point is simpler to reason about. It also covers a pick accepted with no preview drawn at all: today the captured value is still Box.Empty and the result is the empty Brep, whereas now the user gets the box they picked. That is a visible difference, and I consider it part of making the result match the pick.

To keep preview and result from drifting apart, both have to go through one calculation. I move the extrusion and its bounding box out of the drawing method into a private helper that takes the rectangle, the height point and the choice. The drawing method then draws the base curve, asks the helper for the box and draws it if it is valid. The final step asks the same helper with the accepted point.

For the symmetric case I shift the profile by minus the height and extrude by twice the height. With the base at Z 5 and the cursor at Z 8, the height is 3, the profile moves to Z 2 and the extrusion runs up by 6 to Z 8. With the cursor at Z 2 the height is -3, so the profile moves to Z 8 and runs down by 6 to Z 2. Both sides of the base give the same box, while one-sided mode still gives 5 to 8 and 2 to 5 respectively. The cursor therefore always marks one end of the box, not its total height, which suits a pick on a line through the base corner.

I could also let the picked height be the total and put half on each side. Then the top of the preview would stop halfway to the cursor, and picking the height at a visible level would no longer place a face there. Mirroring the picked distance keeps the face under the cursor, so I prefer it, and the comments should say so, since either reading is possible.

Zero height needs the same treatment as now. A point level with the base plane gives Box.Empty, which is not valid, so nothing but the rectangle is drawn and the empty Brep comes back. Doubling zero changes nothing there, so both modes agree. The helper also returns Box.Empty when the profile curve or the extrusion is null. The present code uses both without a check, but only inside the drawing handler. Now that the calculation also runs in the main flow, a base without area could otherwise surface as an exception where an empty result is the established answer.

Commands that offer this sort of choice usually want to remember it for the next run. I provide a second form of the creation method that takes the choice by reference: its value on entry sets the toggle, and once a height is picked it holds what the user settled on. A cancelled height step leaves the caller's value alone, because nothing was confirmed. A lambda cannot capture a ref parameter, so the preview reads the local toggle instead and the parameter is written only after the pick. The parameterless method stays and simply starts from false.

DrawBoxRectangleHeight is public with three parameters, and code elsewhere probably hooks it to its own getter. I keep that signature and let it forward with the choice off, so it still draws the rectangle and hands back the one-sided box. The form with the extra flag sits next to it. An optional parameter would be awkward here, since the out parameter comes last and cannot follow an optional one.

Two existing comments become false and have to follow. The header says the preview handler computes the box that is finally returned, and the note by the lambda says the last preview becomes the result. Both should describe the accepted point and the toggle instead. The remark that validity depends on a preview having been drawn goes as well, since the preview no longer feeds the result.

The calculation is what a test should pin down, with a rectangle at Z 5. Heights at Z 8 and Z 2 should give 5 to 8 and 2 to 5 with the choice off, and 2 to 8 for both with it on, while Z 5 should give an invalid box in either mode. The X and Y extents should not depend on the choice. The interactive part is best checked by hand in Rhino: toggle twice and pick, toggle and cancel, and toggle then enter a point without moving the mouse. I also want to confirm there that the base point and line constraint still hold when Get is repeated on the same getter.

@@ -2,7 +2,8 @@
  * Picks out the faces of a boolean-difference result that came from the cutter, and drives an
  * interactive three-pick box. Face detection intersects each face edge with the cutter Brep and
  * compares the overlap length with the edge length. Box creation asks for a center, a base corner
- * and a height. The preview handler of the height step computes the box that is finally returned.
+ * and a height. The height step offers a BothSides option that mirrors the height about the base.
+ * The returned box is built from the picked height point and the option's value at the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,22 @@
 
 
         #region CenterCornerHeight
+        /// <summary>
+        /// Asks for a center, a base corner and a height and returns the box as a Brep.
+        /// The BothSides option of the height step starts at No.
+        /// </summary>
         public static Brep CreateBoxCenterCornerHeight()
+        {
+            bool bothSides = false;
+            return CreateBoxCenterCornerHeight(ref bothSides);
+        }
+
+        /// <summary>
+        /// Asks for a center, a base corner and a height and returns the box as a Brep.
+        /// </summary>
+        /// <param name="bothSides">Starting value of the BothSides option. Holds the user's choice
+        /// once a height is picked, and is left alone when a pick is cancelled.</param>
+        public static Brep CreateBoxCenterCornerHeight(ref bool bothSides)
         {
             Brep returnBrep = new Brep();
 
@@ -113,30 +129,40 @@
             Point3d secondPointResult = secondPoint.Point();
 
             var baseRectangle = Curves.RectangleCenterCorner(boxCenter, secondPointResult);
-            Box box = Box.Empty;
+            OptionToggle bothSidesToggle = new OptionToggle(bothSides, "No", "Yes");
             GetPoint heightPointGet = new GetPoint();
             heightPointGet.SetCommandPrompt("Set height");
             heightPointGet.SetBasePoint(secondPointResult, false);
             heightPointGet.PermitObjectSnap(false);
             heightPointGet.PermitTabMode(true);
+            // With BothSides the picked center is the middle of the box, not of its base face.
+            heightPointGet.AddOptionToggle("BothSides", ref bothSidesToggle);
 
             // Constraining the pick to a line through the base corner along world Z means only the
             // cursor's height changes.
             Line orthoLine = new Line(secondPointResult, currentPlane.Normal + secondPointResult);
             heightPointGet.Constrain(orthoLine);
-            // The lambda overwrites the captured box on every redraw, so after Get returns it
-            // holds the last preview, and that preview becomes the result.
-            heightPointGet.DynamicDraw += (sender, e) => DrawBoxRectangleHeight(baseRectangle, e, out box);
-
-
-
-            heightPointGet.Get();
+            // The lambda reads the toggle on every redraw, so the preview follows the option.
+            heightPointGet.DynamicDraw += (sender, e) => DrawBoxRectangleHeight(baseRectangle, e, bothSidesToggle.CurrentValue, out _);
+
+            // Choosing the option ends Get without a point, so the height is asked for again.
+            GetResult heightResult;
+            do
+            {
+                heightResult = heightPointGet.Get();
+            } while (heightResult == GetResult.Option);
 
             if (heightPointGet.CommandResult() != Result.Success)
                 return returnBrep;
 
-            // box is still Box.Empty, which is not valid, if no preview was drawn or the last one
-            // had zero height, and then the empty Brep is returned.
+            bothSides = bothSidesToggle.CurrentValue;
+
+            // Built from the pick itself, because the last preview may be older than the last
+            // change of the option.
+            Box box = BoxFromRectangleHeight(baseRectangle, heightPointGet.Point(), bothSides);
+
+            // A pick level with the base gives Box.Empty, which is not valid, and then the empty
+            // Brep is returned.
             if (box.IsValid)
                 return box.ToBrep();
 
@@ -144,31 +170,55 @@
         }
 
         /// <summary>
-        /// Draws the base rectangle and, for a nonzero height, the box extruded from it, and hands
-        /// that box back through resultBox.
+        /// Draws the base rectangle and, for a nonzero height, the box extruded from it to the
+        /// cursor's side, and hands that box back through resultBox.
         /// </summary>
         public static void DrawBoxRectangleHeight(Rectangle3d baseRectangle, GetPointDrawEventArgs e, out Box resultBox)
         {
-
-            resultBox = Box.Empty;
-
+            DrawBoxRectangleHeight(baseRectangle, e, false, out resultBox);
+        }
+
+        /// <summary>
+        /// Draws the base rectangle and, for a nonzero height, the box built on it, and hands that
+        /// box back through resultBox. With bothSides the height is mirrored about the base.
+        /// </summary>
+        public static void DrawBoxRectangleHeight(Rectangle3d baseRectangle, GetPointDrawEventArgs e, bool bothSides, out Box resultBox)
+        {
             e.Display.DrawCurve(baseRectangle.ToNurbsCurve(), Color.AliceBlue);
 
-            // Draw
-            double height = e.CurrentPoint.Z - baseRectangle.Plane.OriginZ; // This works since the same Z dir
-
-            // Zero height leaves resultBox empty. Example: a base plane at Z 5 and the cursor at Z
-            // 2 give height -3, so the box spans Z 2 to 5.
-            if (height != 0)
+            resultBox = BoxFromRectangleHeight(baseRectangle, e.CurrentPoint, bothSides);
+            if (resultBox.IsValid)
+                e.Display.DrawBox(resultBox, Color.AliceBlue);
+        }
+
+        /// <summary>
+        /// Builds the box between the base rectangle and the Z of heightPoint, or Box.Empty when
+        /// there is no height or the base cannot be extruded.
+        /// </summary>
+        private static Box BoxFromRectangleHeight(Rectangle3d baseRectangle, Point3d heightPoint, bool bothSides)
+        {
+            double height = heightPoint.Z - baseRectangle.Plane.OriginZ; // This works since the same Z dir
+            Curve profile = baseRectangle.ToNurbsCurve();
+
+            if (height == 0 || profile == null)
+                return Box.Empty;
+
+            // Example: a base plane at Z 5 and a point at Z 2 give height -3, so the box spans Z 2
+            // to 5, or Z 2 to 8 with bothSides.
+            double extrusionHeight = height;
+            if (bothSides)
             {
-                var extrusionBox = Surface.CreateExtrusion(baseRectangle.ToNurbsCurve(), new Vector3d(0, 0, height));
-                // The box comes from the extrusion's world-aligned bounding box, not from the
-                // surface itself.
-                var extrusionBoundingBox = extrusionBox.GetBoundingBox(false);
-                Box customizedBox = new Box(extrusionBoundingBox);
-                e.Display.DrawBox(customizedBox, Color.AliceBlue);
-                resultBox = customizedBox;
+                profile.Translate(new Vector3d(0, 0, -height));
+                extrusionHeight = 2 * height;
             }
+
+            var extrusion = Surface.CreateExtrusion(profile, new Vector3d(0, 0, extrusionHeight));
+            if (extrusion == null)
+                return Box.Empty;
+
+            // The box comes from the extrusion's world-aligned bounding box, not from the
+            // surface itself.
+            return new Box(extrusion.GetBoundingBox(false));
         }
         #endregion
         #endregion
